When two questions in a DataSet refer to the same choice list, only the first question rebuilt from it gets the list; the others come back without one. Every question should come back with its choice list. The list should still not appear as a separate top-level item.

The question pass searches the result list for a matching choice list, attaches it with q.ChoiceList = cl, and then calls objects.RemoveAt(i) so that the list no longer shows up as a top-level item. The result list therefore does two jobs: it is what the caller receives, and it is also the only place a question can find its list. Once one question has claimed a list, the next question with the same ChoiceListId searches a collection that no longer holds it, and is added to the result with nothing attached.

Take questions Q1 and Q2, both pointing at list L, with L present once. Today Q1 gets L, L leaves the result, Q2 finds nothing, and the result is Q1 with L plus Q2 without a list. With claimed lists remembered, Q1 is handled the same way, Q2 finds L among the claimed ones, and the result is still just Q1 and Q2, both holding L. A question whose ChoiceListId matches no list at all still ends up without one.

I could leave lists in the result until all questions are done, or search the full set of lists every time. Either would change what happens when several lists carry the same ID: today each question takes a different one, because a claimed list is gone. Trying unclaimed lists first and falling back to claimed ones only when that search fails keeps that outcome. In the fallback, the earliest claimed match wins, which is the same list the first question took.

Both questions then share one QLibChoiceList instance, which suits two rows naming one list, and a change to it shows through either question. Whether the ChoiceList setter records an owner, and how saving treats a list reached twice, still has to be checked. The tree view and the service client both build their items through this method, so they would see the extra attachment. A test should pin down two questions on one list, the absence of that list at top level, and two lists with equal IDs still going to separate questions.

@@ -158,6 +158,10 @@
             //Questions
             if (typedObjects.ContainsKey(typeof(QLibQuestion)))
             {
+                // Lists already taken out of the result, kept because several questions can refer
+                // to the same list.
+                List<QLibChoiceList> claimedLists = new List<QLibChoiceList>();
+
                 foreach (QLibQuestion q in typedObjects[typeof(QLibQuestion)])
                 {
                     if (typedObjects.ContainsKey(typeof(QLibQuestionText)))
@@ -169,6 +173,7 @@
                         }
                     }
                     //Put QLibChoiceList in QLibQuestion
+                    bool listFound = false;
                     for (int i = objects.Count - 1; i >= 0; i--)
                     {
                         // Searched from the end so RemoveAt is safe; if several lists share the ID
@@ -183,6 +188,21 @@
                                 q.ChoiceList = cl;
                                 //Remove from global item list
                                 objects.RemoveAt(i);
+                                claimedLists.Add(cl);
+                                listFound = true;
+                                break;
+                            }
+                        }
+                    }
+
+                    // No unclaimed list matches, so share one that an earlier question claimed.
+                    if (!listFound)
+                    {
+                        foreach (QLibChoiceList cl in claimedLists)
+                        {
+                            if (q.ChoiceListId == cl.ID)
+                            {
+                                q.ChoiceList = cl;
                                 break;
                             }
                         }
